The check that broken test-case metadata XML is reported as "can't read" uses a single input, `<test-cases-meta>`, which is cut off right after the root start tag. A reader that turned only that one kind of parse failure into `TestCaseMetaInfoFileCantRead` would still pass. That check also sits in the same test as the schema-break check. If the first assertion fails, the schema path is never checked.

Wanted: the well-formedness rule is checked against several different kinds of broken XML, including a valid document cut short. The schema-break case is reported on its own.

Today one fact, `TestMetaDataReader_NotWellFormedIsCantRead_SchemaBreakThrows`, checks two separate rules. First it feeds `<test-cases-meta>` to `TestMetaDataReader.Read` and expects an `ExpectedException` whose `ErrorCode` is `ErrorCodes.TestCaseMetaInfoFileCantRead`. Then it feeds a document that breaks the schema and expects a bare `XmlSchemaValidationException`. Both rules rest on how the reader sorts failures, but they are chained inside one method. If the first `Assert.Throws` fails, the second never runs, so a regression in the wrapping hides the state of the schema path.

The well-formedness half is also thin. The comment states a general rule: XML that is not well formed surfaces as `CantRead`. Yet the only input is an unclosed root element, which the parser reports as an unexpected end of file. Other breaks also make the XML parser throw: a start tag closed by the wrong end tag, or text that is not markup at all. A reader that caught only the end-of-file case, or that validated first and parsed later, would still pass. That is a weak spot in the test's own logic, not in the production code.

My plan has three parts. The well-formedness check becomes a `[Theory]` with three `InlineData` inputs. The first is the existing `<test-cases-meta>`. The second is `<test-cases-meta></test-cases>`, a mismatched end tag. The third is `not xml`, which fails on its first character. Each row asserts the same `ExpectedException` and error code as today. The schema case moves unchanged into its own fact, `TestMetaDataReader_SchemaBreakThrows`, with the same input and the same expected exception type.

I also want a case that exercises the reader further into a real document. The valid sample in the first test is the natural base. If I cut it just before the final `</test-cases-meta>`, every element up to the cut is already known to read and validate, because the first test reads exactly that text. The only fault left is the missing end of the root, so a failure here cannot come from some schema rule tripping earlier.

To share the sample, I lift the inline XML out of `TestMetaDataReader_ReadsTestCasesAndAssertLocations` into a private const, `ValidTestCasesMeta`. The first test then reads `Files.Text(ValidTestCasesMeta)`. The text stays character for character the same, so that test's expectations ("1 Test_A(1) R1 (a.st, 4)", `Asserts`, 64, the single location with ID 3) still apply unchanged.

I considered writing the truncated text out as another `InlineData` string instead of deriving it. `InlineData` needs a compile-time constant, so I would have to duplicate the whole document and keep two copies in step. Deriving the text with `Substring` and `LastIndexOf` keeps one source of truth, so it gets its own `[Fact]`.

I pass `StringComparison.Ordinal` to `LastIndexOf`, because the default string overload compares by culture and I want a plain character match on a tag. That needs `using System;` alongside the existing `System.Linq` import. The search cannot return -1, since the constant ends with that tag, so `Substring` gets a valid length. The cut keeps whatever line ending follows `</assert-locations>`, and that makes no difference to the parser.

For the inputs, `<test-cases-meta>` gives `CantRead` both today and afterwards. `<test-cases-meta></test-cases>` is never tried today; afterwards it must also give `CantRead`, because the parser rejects the end tag before any validation of the root can finish. The truncated sample ends right after the `assert-locations` element, with the root still open. It too must give `CantRead`.

The expected outcomes stay as they are. No check is loosened, and the schema case still requires the exact `XmlSchemaValidationException` type, which `Assert.Throws` enforces. Beyond the added inputs, the only other visible difference is in test names. The combined fact is replaced by `TestMetaDataReader_NotWellFormedIsCantRead`, `TestMetaDataReader_TruncatedValidSampleIsCantRead` and `TestMetaDataReader_SchemaBreakThrows`, so each rule now reports its own result.

@@ -3,6 +3,7 @@
  * executed-count variable and the assert locations. CoverageMetaReader supplies the trace point
  * array, the functions and their trace points.
  */
+using System;
 using System.Linq;
 using System.Xml.Schema;
 using AxUnit.Runner.Core.FileReader;
@@ -15,16 +16,7 @@
       [Fact]
       public void TestMetaDataReader_ReadsTestCasesAndAssertLocations()
       {
-         var meta = TestMetaDataReader.Read(Files.Text(
-@"<test-cases-meta>
-  <test-cases name=""Executed"">
-    <test-case id=""1"" name=""Test_A"" parameter=""1"" result-variable=""R1""><source-location file=""a.st"" line=""4"" /></test-case>
-    <test-case id=""2"" name=""Test_A"" parameter=""2"" result-variable=""R2"" />
-  </test-cases>
-  <assert-locations variable-name=""Asserts"" array-size=""64"">
-    <location id=""3"" source-name=""a.st"" start-line=""5"" end-line=""6"" start-column=""7"" end-column=""8"" />
-  </assert-locations>
-</test-cases-meta>"));
+         var meta = TestMetaDataReader.Read(Files.Text(ValidTestCasesMeta));
 
          Assert.Equal("Executed", meta.TestCasesExecutedVariable);
          // SourceLocation prints as "(a.st, 4)". A test case without source-location prints
@@ -39,14 +31,31 @@
          Assert.Equal(new MetaData.CodeCoverage.CodeLocation("a.st", 5, 6, 7, 8), location.Location);
       }
 
-      [Fact]
-      public void TestMetaDataReader_NotWellFormedIsCantRead_SchemaBreakThrows()
+      [Theory]
+      [InlineData("<test-cases-meta>")]
+      [InlineData("<test-cases-meta></test-cases>")]
+      [InlineData("not xml")]
+      public void TestMetaDataReader_NotWellFormedIsCantRead(string text)
       {
          // XML that is not well formed surfaces as ExpectedException with
-         // TestCaseMetaInfoFileCantRead.
-         var e = Assert.Throws<ExpectedException>(() => TestMetaDataReader.Read(Files.Text("<test-cases-meta>")));
+         // TestCaseMetaInfoFileCantRead, whichever way it is broken.
+         var e = Assert.Throws<ExpectedException>(() => TestMetaDataReader.Read(Files.Text(text)));
          Assert.Equal(ErrorCodes.TestCaseMetaInfoFileCantRead, e.ErrorCode);
+      }
 
+      [Fact]
+      public void TestMetaDataReader_TruncatedValidSampleIsCantRead()
+      {
+         // Everything before the cut reads and validates in the first test, so the missing end
+         // of the root element is the only fault left.
+         var truncated = ValidTestCasesMeta.Substring(0, ValidTestCasesMeta.LastIndexOf("</test-cases-meta>", StringComparison.Ordinal));
+         var e = Assert.Throws<ExpectedException>(() => TestMetaDataReader.Read(Files.Text(truncated)));
+         Assert.Equal(ErrorCodes.TestCaseMetaInfoFileCantRead, e.ErrorCode);
+      }
+
+      [Fact]
+      public void TestMetaDataReader_SchemaBreakThrows()
+      {
          // A test-case lacking the id and parameter attributes of the valid sample breaks the
          // schema, and that exception comes out unwrapped, not as ExpectedException.
          Assert.Throws<XmlSchemaValidationException>(() => TestMetaDataReader.Read(Files.Text(
@@ -79,5 +88,18 @@
          Assert.Equal(new[] { new MetaData.CodeCoverage.CodeLocation("a.st", 2, 3) }, tracePoints[0].Locations);
          Assert.Empty(tracePoints[1].Locations);
       }
+
+      // The valid test-cases sample. The first test reads it whole and the truncation case cuts
+      // it short.
+      private const string ValidTestCasesMeta =
+@"<test-cases-meta>
+  <test-cases name=""Executed"">
+    <test-case id=""1"" name=""Test_A"" parameter=""1"" result-variable=""R1""><source-location file=""a.st"" line=""4"" /></test-case>
+    <test-case id=""2"" name=""Test_A"" parameter=""2"" result-variable=""R2"" />
+  </test-cases>
+  <assert-locations variable-name=""Asserts"" array-size=""64"">
+    <location id=""3"" source-name=""a.st"" start-line=""5"" end-line=""6"" start-column=""7"" end-column=""8"" />
+  </assert-locations>
+</test-cases-meta>";
    }
 }
